LSAUtility can only grant an account right. Once SetRight has given an account something like SeServiceLogonRight, a program using this class has no way to take it back, or to see which rights the account already holds. We want callers to be able to remove a single right from an account, leaving its other rights alone, and to list the rights assigned directly to it. An account with no rights should count as a normal result for both: nothing to remove, an empty list. Granting must keep its signature, return codes and messages.

The class does one thing today: SetRight takes an account name and a privilege name, and ends in LsaAddAccountRights. It returns a Win32 code, 0 on success, and fills errorMessage when something fails. Nothing goes the other way. A right granted through this class stays until somebody removes it by hand in the policy editor, and a program cannot even ask whether it is there.

That matters because of how the class is used. The service code in this program calls SetRight with "SeServiceLogonRight" for the account a service starts under. When such a service later moves to another account, the natural counterpart is to withdraw the right from the old one, and before doing that a caller probably wants to see what the account holds. Both operations belong to the same native API family that is already imported here.

The obstacle is the shape of SetRight rather than any missing knowledge. Resolving the name to a SID, opening the policy, building the string and making the native call all sit in one body. Copying that body twice would mean three copies of the lookup and of the access mask. So I split it at the point where the account is resolved and the policy is open. The first part becomes a private OpenAccount that hands back psid and PolicyHandle, and every public method starts from it.

Adding and removing then differ only in the native call, one word of the message and the treatment of code 2, which counts as success for a removal. Both need the same one-element LSA_UNICODE_STRING array, so I put them in a private ChangeRight with a remove flag, and keep SetRight and RemoveRight as thin public methods. A public flag on SetRight would be the alternative, but it would make call sites harder to read and would touch a signature that other code depends on.

LsaRemoveAccountRights has one parameter that deserves care. AllRights is a native BOOLEAN, a single byte, whereas a C# bool is marshalled as a four-byte BOOL by default. I declare it with UnmanagedType.U1 so the declaration matches. ChangeRight always passes false, because true would strip every right from the account, and the request is to remove one and leave the rest.

Listing uses LsaEnumerateAccountRights, which allocates a contiguous array of LSA_UNICODE_STRING and returns its address and count. GetRights steps through it by Marshal.SizeOf of the struct, so the stride is right in both 32-bit and 64-bit processes. The buffer belongs to LSA, so it goes back through LsaFreeMemory and not through FreeHGlobal, and that happens only after all the names have been copied into managed strings.

The strings must be read by length, not up to a terminator. Length is in bytes and does not count a null, and LSA does not promise one. For "SeServiceLogonRight", which has 19 characters, the code that sends the name sets Length to 38 and MaximumLength to 40. On the way back, 38 divided by UnicodeEncoding.CharSize gives 19 characters, so the name round-trips exactly.

The awkward case is an account with no rights at all. LSA keeps no account object for it and answers STATUS_OBJECT_NAME_NOT_FOUND, which LsaNtStatusToWinError turns into 2, ERROR_FILE_NOT_FOUND. Passed straight through, that would look like a failure with a baffling code. GetRights therefore returns 0 with an empty array, and RemoveRight returns 0 with an empty message, since the state the caller asked for already holds.

I limit that translation tightly. It applies only to the result of the enumerate or remove call, never to OpenAccount, which returns earlier if it fails. In ChangeRight it is also guarded by remove, so an add that somehow ended in 2 would still be reported as it is now. The cost is that removing a misspelled right from an account with no rights probably also reports success, because there is nothing there to compare with. I accept that, since a separate name check would be a feature of its own.

Splitting the method also forces a decision about ownership. If OpenAccount succeeds, the caller must close PolicyHandle and free psid, and its comment says so. If it fails, nothing may be left behind. Today the failed lookup branch returns without freeing the SID buffer, while the failed policy branch does free it. With three entry points sharing this code I want one rule, so the lookup branch frees the buffer too. The error code is read before that call, so the free cannot disturb it. Both branches also reset psid to zero, so no stale pointer leaves through the out parameter.

Take an unknown account name. Under the present lines SetRight gets 1332 from the second lookup, returns 1332 and sets "An error occurred while Looking up the Account Name, Error Code: 1332". Under the new lines SetRight returns the same number and the same text, because OpenAccount fills errorMessage and ChangeRight returns immediately. RemoveRight and GetRights give that same answer, and GetRights also leaves an empty array rather than null.

Now take a valid account that holds only SeServiceLogonRight. At present a caller can grant the right again and get 0, and that is all. With the new methods, GetRights gives an array with that one name and returns 0. RemoveRight with the same name returns 0, and GetRights afterwards gives an empty array and 0. A second RemoveRight should also return 0, through the translation of code 2. If an add fails with 5, the message is still "An error occurred while adding the account right, Error Code: 5"; for a removal the word is "removing".

The access mask stays as it is. It already combines every policy flag the class defines, POLICY_LOOKUP_NAMES among them, so removing and listing need no extra access. A narrower mask for listing would let less privileged callers use it, but that would give OpenAccount a second mode and raise questions the request does not ask. Several comments name SetRight as the place where the lookup, the mask and the single-element count live, and those have to follow the code to its new home.

A test needs Windows, an elevated process and a throwaway local account, so it is an integration test. It should pin the sequence of grant, list, remove, list, and check that removing one of two rights leaves the other in the list. It should cover removal and listing on an account with no rights, expecting 0 both times, and an unknown account name, expecting a nonzero code with the lookup message from all three methods. GetRights reports only direct assignments, so a right that arrives through a group should not appear, and its comment states that.

@@ -1,10 +1,11 @@
 /*
- * Grants one account right or privilege to a Windows account through the Local Security Authority.
- * SetRight resolves the account name to a SID with two LookupAccountName calls: the first asks for
- * buffer sizes and the second fills the buffers. It then opens the local policy object and passes
- * the right as a one-element LSA_UNICODE_STRING array to LsaAddAccountRights. NTSTATUS results are
- * turned into Win32 error codes by LsaNtStatusToWinError. The method returns that code, 0 on
- * success, together with a message.
+ * Grants, removes and lists the account rights and privileges of a Windows account through the
+ * Local Security Authority. OpenAccount resolves the account name to a SID with two
+ * LookupAccountName calls: the first asks for buffer sizes and the second fills the buffers. It
+ * then opens the local policy object. SetRight and RemoveRight pass one right as a one-element
+ * LSA_UNICODE_STRING array; GetRights reads the array that LSA returns. NTSTATUS results are
+ * turned into Win32 error codes by LsaNtStatusToWinError. The public methods return that code,
+ * 0 on success, together with a message.
  */
 using System;
 using System.Text;
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Access-mask bits for LsaOpenPolicy. SetRight ORs every member into a single mask.
+        /// Access-mask bits for LsaOpenPolicy. OpenAccount ORs every member into a single mask.
         /// </summary>
         private enum LSA_AccessPolicy : long
         {
@@ -63,7 +64,7 @@
         }
 
         /// <summary>
-        /// Returns an NTSTATUS rather than a Win32 error, so SetRight passes each result through
+        /// Returns an NTSTATUS rather than a Win32 error, so OpenAccount passes the result through
         /// LsaNtStatusToWinError.
         /// </summary>
         [DllImport("advapi32.dll", PreserveSig = true)]
@@ -75,7 +76,7 @@
                     );
 
         /// <summary>
-        /// SetRight calls this twice. The first call passes a zero psid and zero sizes; it fails
+        /// OpenAccount calls this twice. The first call passes a zero psid and zero sizes; it fails
         /// but writes the required SID and domain sizes into cbsid and cbdomainLength.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -90,7 +91,7 @@
                     );
 
         /// <summary>
-        /// CountOfRights must equal the number of elements in UserRights. SetRight sends one.
+        /// CountOfRights must equal the number of elements in UserRights. ChangeRight sends one.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
         private static extern int LsaAddAccountRights(
@@ -108,6 +109,33 @@
         [DllImport("advapi32")]
         public static extern void FreeSid(IntPtr pSid);
 
+        /// <summary>
+        /// AllRights is a one-byte native BOOLEAN. When it is true, UserRights is ignored and the
+        /// account loses every right.
+        /// </summary>
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern int LsaRemoveAccountRights(
+                        IntPtr PolicyHandle,
+                        IntPtr AccountSid,
+                        [MarshalAs(UnmanagedType.U1)] bool AllRights,
+                        LSA_UNICODE_STRING[] UserRights,
+                        int CountOfRights
+                    );
+
+        /// <summary>
+        /// UserRights receives an array allocated by LSA, to be released with LsaFreeMemory.
+        /// </summary>
+        [DllImport("advapi32.dll", PreserveSig = true)]
+        private static extern int LsaEnumerateAccountRights(
+                        IntPtr PolicyHandle,
+                        IntPtr AccountSid,
+                        out IntPtr UserRights,
+                        out int CountOfRights
+                    );
+
+        [DllImport("advapi32.dll")]
+        private static extern int LsaFreeMemory(IntPtr Buffer);
+
         // The LsaClose function closes a handle to a Policy object.
         [DllImport("advapi32.dll")]
         private static extern int LsaClose(IntPtr ObjectHandle);
@@ -119,19 +147,24 @@
         [DllImport("kernel32.dll")]
         private static extern int GetLastError();
 
-        // Adds the privilege to the account
-        public static int SetRight(String accountName, String privilegeName, out String errorMessage)
+        // What LSA reports, as a Win32 code, for an account that has no rights assigned at all.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
+        // Resolves the account name to a SID and opens the local policy. On success the caller must
+        // close PolicyHandle and free psid; on failure nothing is left to release.
+        private static int OpenAccount(String accountName, out IntPtr psid, out IntPtr PolicyHandle, out String errorMessage)
         {
             // Receives the account type from LookupAccountName and is not read afterwards.
             int err = 0;
             int cbdomain = 0;
             int psid_length = 0;
-            IntPtr psid = IntPtr.Zero;
             int error = 0;
             StringBuilder domainName = null;
 
-            // An out parameter must be set on every path, so this is done first. It stays empty
-            // when the right is added.
+            // An out parameter must be set on every path, so this is done first. The message stays
+            // empty when the account is opened.
+            psid = IntPtr.Zero;
+            PolicyHandle = IntPtr.Zero;
             errorMessage = "";
 
             // Look up the accountName
@@ -150,6 +183,8 @@
                 // true.
                 error = Marshal.GetLastWin32Error();
                 errorMessage = "An error occurred while Looking up the Account Name, Error Code: " + error;
+                Marshal.FreeHGlobal(psid);
+                psid = IntPtr.Zero;
                 return error;
             }
 
@@ -161,7 +196,6 @@
                 | LSA_AccessPolicy.POLICY_VIEW_LOCAL_INFORMATION);
 
             int resultPolicy;
-            IntPtr PolicyHandle = IntPtr.Zero;
             LSA_UNICODE_STRING SystemName = new LSA_UNICODE_STRING();
             // Left zeroed, because LsaOpenPolicy expects its object-attributes members to be zero.
             LSA_OBJECT_ATTRIBUTES LSAObjectAttributes = new LSA_OBJECT_ATTRIBUTES();
@@ -174,10 +208,38 @@
             {
                 errorMessage = "An error occurred while opening the policy, Error Code: " + error;
                 Marshal.FreeHGlobal(psid);
+                psid = IntPtr.Zero;
                 return error;
             }
 
-            // Create an array of rights to be added
+            return 0;
+        }
+
+        // Adds the privilege to the account
+        public static int SetRight(String accountName, String privilegeName, out String errorMessage)
+        {
+            return ChangeRight(accountName, privilegeName, false, out errorMessage);
+        }
+
+        // Removes the privilege from the account and leaves its other rights alone. Returns 0 as
+        // well when the account has no rights.
+        public static int RemoveRight(String accountName, String privilegeName, out String errorMessage)
+        {
+            return ChangeRight(accountName, privilegeName, true, out errorMessage);
+        }
+
+        // Adds one right to the account, or removes it when remove is true
+        private static int ChangeRight(String accountName, String privilegeName, bool remove, out String errorMessage)
+        {
+            IntPtr psid;
+            IntPtr PolicyHandle;
+            int error = OpenAccount(accountName, out psid, out PolicyHandle, out errorMessage);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            // Create an array of rights to be added or removed
             LSA_UNICODE_STRING[] userRights = new LSA_UNICODE_STRING[1];
             userRights[0] = new LSA_UNICODE_STRING();
             userRights[0].Buffer = Marshal.StringToHGlobalUni(privilegeName);
@@ -186,23 +248,77 @@
             userRights[0].Length = (UInt16)(privilegeName.Length * UnicodeEncoding.CharSize);
             userRights[0].MaximumLength = (UInt16)((privilegeName.Length + 1) * UnicodeEncoding.CharSize);
 
-            // Add the right to the account
-            resultPolicy = LsaAddAccountRights(PolicyHandle, psid, userRights, 1);
+            // Add the right to the account or remove it. False keeps the account's other rights.
+            int resultPolicy = remove
+                ? LsaRemoveAccountRights(PolicyHandle, psid, false, userRights, 1)
+                : LsaAddAccountRights(PolicyHandle, psid, userRights, 1);
+            error = LsaNtStatusToWinError(resultPolicy);
+
+            // An account without any rights has nothing to remove, so that counts as done.
+            if (remove && error == ERROR_FILE_NOT_FOUND)
+            {
+                error = 0;
+            }
 
             // The error is recorded but the method does not return early, so the cleanup below
             // still runs.
-            if ((error = LsaNtStatusToWinError(resultPolicy)) != 0)
-            {
-                errorMessage = "An error occurred while adding the account right, Error Code: " + error;
-            }
-
-            // The string buffer, the policy handle and the SID are released only after
-            // LsaAddAccountRights has returned.
+            if (error != 0)
+            {
+                errorMessage = "An error occurred while " + (remove ? "removing" : "adding") + " the account right, Error Code: " + error;
+            }
+
+            // The string buffer, the policy handle and the SID are released only after the native
+            // call has returned.
             Marshal.FreeHGlobal(userRights[0].Buffer);
             LsaClose(PolicyHandle);
             Marshal.FreeHGlobal(psid);
 
-            // 0 when the right was added, otherwise the Win32 code from the failing step.
+            // 0 when the change was made, otherwise the Win32 code from the failing step.
+            return error;
+        }
+
+        // Lists the rights assigned directly to the account, not those it gets from its groups. An
+        // account without any rights gives an empty array and 0.
+        public static int GetRights(String accountName, out String[] privilegeNames, out String errorMessage)
+        {
+            privilegeNames = new String[0];
+
+            IntPtr psid;
+            IntPtr PolicyHandle;
+            int error = OpenAccount(accountName, out psid, out PolicyHandle, out errorMessage);
+            if (error != 0)
+            {
+                return error;
+            }
+
+            IntPtr rightsBuffer;
+            int rightsCount;
+            error = LsaNtStatusToWinError(LsaEnumerateAccountRights(PolicyHandle, psid, out rightsBuffer, out rightsCount));
+
+            if (error == 0)
+            {
+                int entrySize = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+                privilegeNames = new String[rightsCount];
+                for (int i = 0; i < rightsCount; i++)
+                {
+                    IntPtr entry = new IntPtr(rightsBuffer.ToInt64() + (long)i * entrySize);
+                    LSA_UNICODE_STRING right = (LSA_UNICODE_STRING)Marshal.PtrToStructure(entry, typeof(LSA_UNICODE_STRING));
+                    // Length is in bytes, and the string need not end with a null.
+                    privilegeNames[i] = Marshal.PtrToStringUni(right.Buffer, right.Length / UnicodeEncoding.CharSize);
+                }
+                LsaFreeMemory(rightsBuffer);
+            }
+            else if (error == ERROR_FILE_NOT_FOUND)
+            {
+                error = 0;
+            }
+            else
+            {
+                errorMessage = "An error occurred while reading the account rights, Error Code: " + error;
+            }
+
+            LsaClose(PolicyHandle);
+            Marshal.FreeHGlobal(psid);
             return error;
         }
 
